Saving a basin, updating stations or writing measured values touches several tables one step at a time, and each step commits on its own. If anything fails partway, the database is left half written. A basin can keep its stations but lose their parameters. A parameter's end date can move forward while none of its values are stored. A failed save can also leave the connection open, so the next query fails as well. Each of these three calls should save everything or nothing, and after a failure the database should be exactly as it was before the call.

Today every piece of work in this class opens and closes the connection on its own. `writedatbase` calls four writers in turn. Each writer calls `GetDataTable`, which opens the connection and fills the rows. `CloseNAcceptChanges` then runs `Update` and closes the connection. `writeStations` also runs its queued pontos statements through `AddCommands`, which opens and closes the connection again. None of these steps share a transaction, so each `Update` or `ExecuteNonQuery` is committed the moment it runs. A failure in a later step cannot undo an earlier one.

Take a PostgreSQL save where one station's `WKTpositions` is not a valid SQL expression. The pontos UPDATE is built by pasting that text in without quotes. The bacias row, the station types and the estacao rows are already stored when `AddCommands` throws. Its finally closes the connection and the exception leaves `writedatbase`, so `writeParameters` never runs. The basin is left with stations that have no pontos and no parameters. With the change, that same exception rolls back the bacias, tipoestacao and estacao writes, so the tables look as they did before the call. The caller still receives the exception as before.

`writeValues` shows the worst case. For a parameter with a single stored row, it builds and runs the `UPDATE parametro SET datafim = ...` before it turns the ValuesTable rows into INSERT text. Suppose the second of two parameters has a ValuesTable row whose value column is not a double. The cast throws while the inserts are being built. By then the first parameter's update and all its inserts are committed. The second parameter's datafim has also moved forward, with none of its values stored. Later reads of the latest value would probably treat those values as already fetched. Inside one transaction the whole call disappears, and nothing is stored.

There is also a quieter fault. `GetDataTable` and `CloseNAcceptChanges` have no try/finally. If `Fill` or `Update` throws, the connection stays open, and the next `Open` on the same `Database` object fails with "already open". So one bad save can break every later call until the object is replaced.

I want one transaction per public write call. `writedatbase`, `UpdateStation` and `WriteValues` each hand their body to a private `RunAtomically(Action)`. It opens the connection and begins the transaction, then runs the work. If the work throws, it rolls back and rethrows the same exception. Otherwise it commits. In every case it clears the transaction field and closes the connection in a finally. Commit sits outside the catch, so a failed commit is not followed by a rollback of a transaction that is already finished. The BeginTransaction call sits inside the try, so if it fails the connection is still closed. The file already uses lambdas in `GetDataTable`, so passing `() => { ... }` fits, and `Action` comes from System, which is already imported.

Another option is to keep the connection open across the writers and add explicit commit calls at the end of each writer. That still leaves the four writers committing separately, which is the whole problem. I could also make `GetDataTable` start a transaction and `CloseNAcceptChanges` commit it. That only makes single tables atomic, and it still does not cover the text statements in `AddCommands`. The transaction has to wrap the public call.

While a transaction is active, the existing open and close calls must do nothing. Otherwise the first `CloseNAcceptChanges` would close the connection and end the transaction in the middle of the work. I route every open and close in the paths these calls use through `OpenConnection` and `CloseConnection`. Each checks an `InTransaction` property, which is true when the field for the chosen backend (`tr` or `trOle`) is set, and skips the call in that case. Those paths are `GetDataTable`, `CloseNAcceptChanges`, `AddCommands`, the explicit close in `writeParameters` and `GetTable`. `writeValues` calls `GetTable` inside the transaction, so `GetTable` must not open an already open connection. `getTableswithRelations` is only used for reading outside any write call, so I leave it alone.

Every command must also carry the transaction. Jet refuses to run a command on a connection with a pending local transaction unless the command's Transaction is set, and that includes the adapter's SelectCommand during Fill. So `GetDataTable` sets Transaction on the select, insert and update commands of whichever adapter it builds. `GetTable` sets it on its select command. `AddCommands` sets it on each command it creates. Outside a transaction the fields are null, and setting null is the same state a command has by default. Reads from other code that call `GetTable` or `getTableswithRelations` therefore behave exactly as today and still open and close their own connection.

The closing sequence in `CloseNAcceptChanges` becomes `Update`, then `AcceptChanges`, then `CloseConnection()`. If `Update` throws inside a transaction, the exception reaches `RunAtomically`, which rolls back and closes. The stale-open-connection fault is then gone for all three write paths. Outside a transaction, a throw from `Update` still leaves the connection open as it does now. No caller writes outside these three entry points, so I do not widen the change.

Several comments have to change with the code. The header describes the opening and closing as if it always happens, so it gets a sentence about the transaction. The `AddCommands` comment promises that earlier statements stay applied, which is now true only outside a transaction. The `GetTable` summary promises the connection is closed even if the fill throws. The comment in `writeValues` says each parameter opens and closes the connection for its batch. The comment in `writeParameters` says the connection is closed at once. I reword each of these so it holds both inside and outside a transaction.

Some behaviour stays the same on purpose. When the user answers No to the duplicate-key dialog, the loop stops but the rows edited so far are still saved, and now committed with the rest. The transaction stays open while the dialog is shown, so locks are held until the user answers. With Jet that mostly matters for other users of the same file. On a successful run the rows written are the same as today. The pontos UPDATEs still run after the estacao rows are saved, and they see those rows because both happen in the same transaction. `writeParameters` still finds the station rows written just before it, for the same reason.

There are some edge cases. `RunAtomically` must never be nested, because the second call's `Open` would throw on the already open connection. No entry point calls another today, so I note this in the helper's comment instead of adding re-entrancy. If `Rollback` itself throws, for example because the server dropped the connection, that exception replaces the original one. The finally still closes the connection, and closing without a commit makes the server discard the work anyway. A commit that fails still propagates, and the finally closes the connection.

A test should use an Access file with a known bacias row. It should call `writedatbase` with a basin whose parameter list makes `writeParameters` throw, then check that bacias, tipoestacao and estacao match their earlier contents and that the connection state is Closed. A second test should call `WriteValues` with a bad value row in the second parameter and check that the first parameter's values and the datafim of both parameters are unchanged. A third test should run a successful `writedatbase` and compare the stored rows with those written by the per-step path. It should also confirm that `GetTable` used outside any write leaves the connection closed.

@@ -6,6 +6,10 @@
  * in memory, and CloseNAcceptChanges pushes them through that same adapter and closes the
  * connection. So every GetDataTable must be followed by CloseNAcceptChanges before another query
  * replaces the adapter. Statements built as text run through AddCommands.
+ * writedatbase, UpdateStation and WriteValues run all their steps inside one transaction on one
+ * connection: while it is active the opening and closing above are skipped and every command is
+ * enlisted in it, so either every table touched by the call is saved or, when any step throws,
+ * none is.
  */
 using System;
 using System.Collections;
@@ -42,6 +46,16 @@
 		/// created.
 		/// </summary>
 		private bool local;
+		/// <summary>
+		/// Transaction of the running RunAtomically call on the PostgreSQL connection, null
+		/// otherwise.
+		/// </summary>
+		private NpgsqlTransaction tr;
+		/// <summary>
+		/// Transaction of the running RunAtomically call on the Access connection, null
+		/// otherwise.
+		/// </summary>
+		private OleDbTransaction trOle;
 
 		public Database(bool local,string location)
 		{
@@ -70,10 +84,15 @@
 		{   
 			// Stations are written before parameters because writeParameters looks up each
 			// station's stored row to get its id.
-			this.writebasinTable(bs);
-			this.witeTiposEstacao(bs.MyStationTypes.myStationsTypes);
-			this.writeStations(bs.STcolection);
-			this.writeParameters(bs.STcolection);
+			// All four tables are saved in one transaction; writeParameters sees the uncommitted
+			// station rows because it runs on the same connection.
+			RunAtomically(() =>
+			{
+				this.writebasinTable(bs);
+				this.witeTiposEstacao(bs.MyStationTypes.myStationsTypes);
+				this.writeStations(bs.STcolection);
+				this.writeParameters(bs.STcolection);
+			});
 		}
 
 		/// <summary>
@@ -298,17 +317,10 @@
 
 				//Read table Estacao from database
 				keys = new string[] {"tipoparametro"};
-				// Fetches only the station's own row; the connection is closed at once because
-				// nothing in this dataset is saved.
+				// Fetches only the station's own row; nothing in this dataset is saved, so the
+				// connection is closed at once unless a transaction keeps it open.
 				GetDataTable(ref ds,ref dtStation,"SELECT * FROM estacao WHERE ( estacao.htmlid = " + Convert.ToInt32(ST.Html_id) + " AND estacao.tipoestacao = " + Convert.ToInt32(ST.MyType.id)+ ")","parametro",keys,"estacao","datainicio","datafim","url");
-				if (local)
-				{
-					cnOle.Close();
-				}
-				else
-				{
-					cn.Close();
-				}
+				CloseConnection();
 
 				
 				// A station that was not written (a duplicate left out) has no parameters to store.
@@ -430,8 +442,8 @@
 					
 					commands.Add(command);
 				}
-				// Each parameter opens and closes the connection once for its whole batch of
-				// inserts.
+				// Each parameter sends its whole batch of inserts in one AddCommands call, on the
+				// connection and transaction that WriteValues holds open.
 				AddCommands(commands);						
 			}
 			
@@ -443,9 +455,13 @@
 		/// <param name="Stations">Stations.</param>
 		public void UpdateStation(ArrayList Stations)
 		{
-			// Same path as writedatbase, but without the basin and station type tables.
-			this.writeStations(Stations);
-			this.writeParameters(Stations);
+			// Same path as writedatbase, but without the basin and station type tables, and
+			// likewise in one transaction.
+			RunAtomically(() =>
+			{
+				this.writeStations(Stations);
+				this.writeParameters(Stations);
+			});
 		}
 
 		/// <summary>
@@ -454,7 +470,8 @@
 		/// <param name="Parameters">Parameters.</param>
 		public void WriteValues(ArrayList Parameters)
 		{
-			this.writeValues(Parameters);
+			// The parameter updates and value inserts of all parameters are committed together.
+			RunAtomically(() => this.writeValues(Parameters));
 		}
 
 		#region CommonOperation
@@ -523,7 +540,7 @@
 
 			if (local)
 			{
-				cnOle.Open();
+				OpenConnection();
 
 				this.DataAdapterOle = new OleDbDataAdapter(sql,this.cnOle);
 
@@ -553,13 +570,18 @@
 						AddParamsOle(this.DataAdapterOle.UpdateCommand,key);
 					}
 				}
+				// Jet refuses commands on a connection with a pending transaction unless they carry
+				// it; outside a transaction trOle is null and the commands stay as before.
+				this.DataAdapterOle.SelectCommand.Transaction = this.trOle;
+				this.DataAdapterOle.InsertCommand.Transaction = this.trOle;
+				this.DataAdapterOle.UpdateCommand.Transaction = this.trOle;
 				// dt is replaced by the first table of DS, so the table passed in is discarded.
 				this.DataAdapterOle.Fill(DS);
 				dt=DS.Tables[0];
 			}
 			else
 			{
-				cn.Open();
+				OpenConnection();
 				this.DataAdapter = new NpgsqlDataAdapter(sql,this.cn);
 
 				this.DataAdapter.InsertCommand = this.cn.CreateCommand();
@@ -586,6 +608,9 @@
 						AddParamsPSQL(this.DataAdapter.UpdateCommand,key);
 					}
 				}
+				this.DataAdapter.SelectCommand.Transaction = this.tr;
+				this.DataAdapter.InsertCommand.Transaction = this.tr;
+				this.DataAdapter.UpdateCommand.Transaction = this.tr;
 				this.DataAdapter.Fill(DS);
 				dt=DS.Tables[0];
 
@@ -634,14 +659,14 @@
 			{
 			DataAdapterOle.Update(DS);
 			DS.AcceptChanges();
-			this.cnOle.Close();
 			}
 			else
 			{
 				this.DataAdapter.Update(DS);
 				DS.AcceptChanges();
-				this.cn.Close();
-			}
+			}
+			// Inside a transaction the connection stays open for the next step.
+			CloseConnection();
 
 		}
 
@@ -651,16 +676,10 @@
 		/// <param name="commands">Sql Commands.</param>
 		private void AddCommands(ArrayList commands)
 		{
-			// Statements run one by one; a failure stops the rest while earlier ones stay applied,
-			// and the finally still closes the connection.
-			if (local)
-			{
-				cnOle.Open();
-			}
-			else
-			{
-				cn.Open();
-			}
+			// Statements run one by one; a failure stops the rest. Outside a transaction earlier
+			// ones stay applied and the finally closes the connection; inside one the failure
+			// reaches RunAtomically, which rolls them back.
+			OpenConnection();
 			
 			NpgsqlCommand cmd;
 			OleDbCommand cmdOle;
@@ -672,17 +691,135 @@
 					if (local)
 					{
 						cmdOle = new OleDbCommand(command, cnOle);
+						cmdOle.Transaction = trOle;
 						cmdOle.ExecuteNonQuery();
 						continue;
 					}
 					cmd=new  NpgsqlCommand();
 					cmd.CommandText = command;
 					cmd.Connection = cn;
+					cmd.Transaction = tr;
 					cmd.ExecuteNonQuery();			
 				}
 			}
 			finally
 			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// True while RunAtomically holds the connection of the chosen backend open with a
+		/// transaction.
+		/// </summary>
+		private bool InTransaction
+		{
+			get
+			{
+				if (local)
+				{
+					return trOle != null;
+				}
+				return tr != null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection of the chosen backend unless a transaction already holds it open.
+		/// </summary>
+		private void OpenConnection()
+		{
+			if (InTransaction)
+			{
+				return;
+			}
+			if (local)
+			{
+				cnOle.Open();
+			}
+			else
+			{
+				cn.Open();
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection of the chosen backend unless a transaction still needs it.
+		/// </summary>
+		private void CloseConnection()
+		{
+			if (InTransaction)
+			{
+				return;
+			}
+			if (local)
+			{
+				cnOle.Close();
+			}
+			else
+			{
+				cn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs work on one open connection inside one transaction. It commits when work finishes,
+		/// rolls back and rethrows when work throws, and closes the connection either way. It must
+		/// not be nested.
+		/// </summary>
+		/// <param name="work">Steps to run.</param>
+		private void RunAtomically(Action work)
+		{
+			if (local)
+			{
+				cnOle.Open();
+			}
+			else
+			{
+				cn.Open();
+			}
+
+			try
+			{
+				if (local)
+				{
+					trOle = cnOle.BeginTransaction();
+				}
+				else
+				{
+					tr = cn.BeginTransaction();
+				}
+
+				try
+				{
+					work();
+				}
+				catch
+				{
+					if (local)
+					{
+						trOle.Rollback();
+					}
+					else
+					{
+						tr.Rollback();
+					}
+					throw;
+				}
+
+				if (local)
+				{
+					trOle.Commit();
+				}
+				else
+				{
+					tr.Commit();
+				}
+			}
+			finally
+			{
+				trOle = null;
+				tr = null;
 				if (local)
 				{
 					cnOle.Close();
@@ -754,8 +891,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first result table of the query; the connection is closed even if the fill
-		/// throws.
+		/// Returns the first result table of the query. Outside a transaction the connection is
+		/// closed even if the fill throws; inside one it runs on the open connection and leaves it
+		/// open.
 		/// </summary>
 		public DataTable GetTable(string sql )
 		{
@@ -764,30 +902,32 @@
 
 			if (local)
 			{
-				cnOle.Open();
+				OpenConnection();
 				try
 				{
 					this.DataAdapterOle = new OleDbDataAdapter(sql,this.cnOle);	
+					this.DataAdapterOle.SelectCommand.Transaction = this.trOle;
 					this.DataAdapterOle.Fill(ds);
 					dt=ds.Tables[0];
 				}
 				finally
 				{
-					cnOle.Close();
+					CloseConnection();
 				}
 			}
 			else
 			{
-				cn.Open();
+				OpenConnection();
 				try
 				{
 					this.DataAdapter = new NpgsqlDataAdapter(sql,this.cn);	
+					this.DataAdapter.SelectCommand.Transaction = this.tr;
 					this.DataAdapter.Fill(ds);
 					dt=ds.Tables[0];
 				}
 				finally
 				{
-					cn.Close();
+					CloseConnection();
 				}
 			}
 
